The sample data for the cleaning report window is no use for judging its layout. Every row in all three reports has the same category text, size figure and issue count, every filled list is nine rows long, and one report is dated tomorrow, which a finished cleaning can never be. Please give the reports believable content: distinct category names of differing length, small and large figures, lists of differing length per module, and no future dates. Keep three reports in ascending date order, each filling the same modules as today. Severity can stay medium throughout.

The cleaning report property builds a window view model with three reports, and every list in them is written out by hand. The rows do not differ at all within a module: each is an IssueInfoVM with the text "some category", the value 10000L, ProblemLevel.Medium and an IssuesFound of 5. Only the ModuleType changes from one list to the next. Seven blocks of nine such rows make sixty-three lines that carry about one line of information.

That uniformity is the real fault, more than the length. Sample content like this exists so that somebody can look at a view and see whether it copes with what it will be given. With one short category, one size and one single-digit count, nothing in a column can misalign, wrap or be cut off. A sorting or binding mistake that shows the wrong row also goes unnoticed, because every row reads the same.

The dates have a smaller problem of the same sort. The first report is five days back, the second is at the current moment and the third uses AddDays(1), so it lies in the future. A report describes a cleaning that has already happened, so a date of tomorrow is a state the window should never meet. Any relative wording or grouping by day would be previewed against an impossible value.

I want to fix the content and the repetition together, because fixing only the content in place would leave sixty-three hand-tuned rows, with the registry list written three times. Instead I write each module's rows once, in a small private static method, and let each report call the ones it needs. The three methods are CreateRegistryFixerSample, CreatePrivacySweeperSample and CreateDiskCleanerSample, and each report initializer shrinks to a date and two or three assignments.

The obvious alternative is a single method that takes the module and a row count and computes the figures in a loop. I decide against it for two reasons. Computed names such as a category with a number after it would be nearly as lifeless as the present text, and literal rows let me choose the awkward cases on purpose. Literals also keep the constructor call and the IssuesFound initializer in exactly the form they have now, so I rely on nothing new about the types of those members.

The rows are picked for their extremes. The registry list keeps nine entries, so the longest list is as long as it is today, and it ends with "COM, ActiveX and type library registrations", which is far wider than "Fonts". The privacy list has five entries and the disk list three, so a view that places them together shows unequal heights. Counts run from 1 to 1540, which covers both a singular case and a four-digit number.

The third constructor argument is probably a size in bytes, judging by its long literal and its place beside the category. I spread it from 90L up to 2147483648L for that reason. The upper value is one more than a signed 32-bit integer can hold, so a formatter or converter that narrows it would show itself in the preview. Since the present argument is already written with the L suffix, a larger long literal is just as acceptable to the constructor.

Take the first registry row as an example. Under the present lines it is "some category", 10000L, with 5 found, and so are the eight after it. Under the new lines the first row is "File extensions" with 1200L and 3 found, the second is "Shared libraries" with 860L and 14, and the ninth is the long COM entry with 18500L and 128. A preview that swaps or repeats rows is now plainly wrong to the eye.

The totals show the same gain. Today each filled list adds up to 45, so the first report comes to 135 and the other two both come to 90, which makes them indistinguishable by total. With the new rows the registry list adds up to 174, the privacy list to 441 and the disk list to 1586. The reports then come to 2201, 615 and 1760, three clearly different figures for anything that shows a sum.

Which modules each report fills is worth keeping as it stands. The first has all three, the second has registry and privacy, and the third has registry and disk. That variety already exercises a report with a missing section, and a collection left out of the initializer still gets whatever CleaningReportVM provides on its own. I therefore leave the same assignments absent and do not put empty collections in their place.

For the dates I keep the first report at five days back, move the second to AddDays(-1) and let the third take DateTime.Now. The order stays ascending, the newest report is the one from today, and none lies ahead of the clock. Each date still reads the clock separately, which is harmless here because the gaps between them are measured in days. The comment above the first date describes the old offsets, so it has to change with them.

One thing to guard is sharing. If I built the registry collection once and handed it to all three reports, a row altered in one report would change in the others, which the present inline initializers never allow. Each method therefore creates a new collection and new rows whenever it is called. The three reports call the registry method separately and end up with three independent lists, as they have now.

ProblemLevel stays at Medium throughout. Different severities would be a natural next step for a preview, but Medium is the only member used in these rows, and I do not want to guess at the names of others. The large comment that explains the old arithmetic becomes false in nearly every sentence, so I rewrite it with the new sums and say where the rows come from.

A test should pin down the properties that matter and not the exact wording. It can check that there are three reports with strictly ascending dates, none later than the moment after the read, and that categories within a filled list are all distinct. It should also check that the registry collections of two reports are different objects. What still has to be checked is whether any view binds to a fixed row count, though that is unlikely for lists of this kind.

@@ -151,13 +151,12 @@
         {
             get
             {
-                // Every item in the three reports is an IssueInfoVM with "some category", 10000L,
-                // ProblemLevel.Medium and IssuesFound of 5. A filled collection has nine items, so
-                // it holds 9 × 5 = 45 found issues. The first report fills registry, privacy and
-                // disk collections, giving 135 in total. The second sets only registry and privacy
-                // items, and the third only registry and disk items, giving 90 each. A collection
-                // that an initializer does not set keeps whatever CleaningReportVM gives it by
-                // default.
+                // The rows come from the Create...Sample methods below, which build a new collection
+                // on every call, so no two reports share a row. Registry rows add up to 174 found
+                // issues, privacy rows to 441 and disk rows to 1586. The first report fills all three
+                // collections, giving 2201 in total. The second sets only registry and privacy items,
+                // giving 615, and the third only registry and disk items, giving 1760. A collection
+                // that an initializer does not set keeps whatever CleaningReportVM gives it by default.
                 var vm = new CleaningReportWindowVM()
                 {
                     Reports = new ObservableCollection<CleaningReportVM>
@@ -165,104 +164,24 @@
                         new CleaningReportVM
                         {
                             // Report dates are relative to read time. The first is five days back,
-                            // the second is now and the third is one day ahead, so the collection
+                            // the second is one day back and the third is now, so the collection
                             // is already in ascending date order.
                             ReportDate = DateTime.Now.AddDays(-5),
-                            RegistryFixerItems =
-                                new ObservableCollection<IssueInfoVM>
-                                {
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                },
-                            PrivacySweeperItems = new ObservableCollection<IssueInfoVM>
-                            {
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                            },
-                            DiskCleanerItems = new ObservableCollection<IssueInfoVM>
-                            {
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                            },
+                            RegistryFixerItems = CreateRegistryFixerSample(),
+                            PrivacySweeperItems = CreatePrivacySweeperSample(),
+                            DiskCleanerItems = CreateDiskCleanerSample(),
+                        },
+                        new CleaningReportVM
+                        {
+                            ReportDate = DateTime.Now.AddDays(-1),
+                            RegistryFixerItems = CreateRegistryFixerSample(),
+                            PrivacySweeperItems = CreatePrivacySweeperSample(),
                         },
                         new CleaningReportVM
                         {
                             ReportDate = DateTime.Now,
-                            RegistryFixerItems =
-                                new ObservableCollection<IssueInfoVM>
-                                {
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                },
-                            PrivacySweeperItems = new ObservableCollection<IssueInfoVM>
-                            {
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.PrivacySweeper, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                            },
-                        },
-                        new CleaningReportVM
-                        {
-                            ReportDate = DateTime.Now.AddDays(1),
-                            RegistryFixerItems =
-                                new ObservableCollection<IssueInfoVM>
-                                {
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                    new IssueInfoVM(ModuleType.RegistryFixer, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                },
-                            DiskCleanerItems=new ObservableCollection<IssueInfoVM>
-                            {
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                                new IssueInfoVM(ModuleType.DiskCleaner, "some category", 10000L, ProblemLevel.Medium){IssuesFound = 5},
-                            },
+                            RegistryFixerItems = CreateRegistryFixerSample(),
+                            DiskCleanerItems = CreateDiskCleanerSample(),
                         }
                     }
                 };
@@ -291,6 +210,47 @@
             }
         }
 
+        /// <summary>Nine registry rows, the longest sample list, ending with a wide category.</summary>
+        private static ObservableCollection<IssueInfoVM> CreateRegistryFixerSample()
+        {
+            return new ObservableCollection<IssueInfoVM>
+            {
+                new IssueInfoVM(ModuleType.RegistryFixer, "File extensions", 1200L, ProblemLevel.Medium){IssuesFound = 3},
+                new IssueInfoVM(ModuleType.RegistryFixer, "Shared libraries", 860L, ProblemLevel.Medium){IssuesFound = 14},
+                new IssueInfoVM(ModuleType.RegistryFixer, "Startup programs", 240L, ProblemLevel.Medium){IssuesFound = 1},
+                new IssueInfoVM(ModuleType.RegistryFixer, "Uninstall entries", 5400L, ProblemLevel.Medium){IssuesFound = 7},
+                new IssueInfoVM(ModuleType.RegistryFixer, "Application paths", 3100L, ProblemLevel.Medium){IssuesFound = 9},
+                new IssueInfoVM(ModuleType.RegistryFixer, "Fonts", 150L, ProblemLevel.Medium){IssuesFound = 2},
+                new IssueInfoVM(ModuleType.RegistryFixer, "Help files", 420L, ProblemLevel.Medium){IssuesFound = 4},
+                new IssueInfoVM(ModuleType.RegistryFixer, "Sound events", 90L, ProblemLevel.Medium){IssuesFound = 6},
+                new IssueInfoVM(ModuleType.RegistryFixer, "COM, ActiveX and type library registrations", 18500L, ProblemLevel.Medium){IssuesFound = 128},
+            };
+        }
+
+        /// <summary>Five privacy rows with counts from one to several hundred.</summary>
+        private static ObservableCollection<IssueInfoVM> CreatePrivacySweeperSample()
+        {
+            return new ObservableCollection<IssueInfoVM>
+            {
+                new IssueInfoVM(ModuleType.PrivacySweeper, "Browser history", 2400000L, ProblemLevel.Medium){IssuesFound = 312},
+                new IssueInfoVM(ModuleType.PrivacySweeper, "Cookies", 640000L, ProblemLevel.Medium){IssuesFound = 86},
+                new IssueInfoVM(ModuleType.PrivacySweeper, "Recent documents", 48000L, ProblemLevel.Medium){IssuesFound = 25},
+                new IssueInfoVM(ModuleType.PrivacySweeper, "Clipboard", 512L, ProblemLevel.Medium){IssuesFound = 1},
+                new IssueInfoVM(ModuleType.PrivacySweeper, "Saved form data and search suggestions", 9600L, ProblemLevel.Medium){IssuesFound = 17},
+            };
+        }
+
+        /// <summary>Three disk rows, one of them with a figure beyond the 32-bit range.</summary>
+        private static ObservableCollection<IssueInfoVM> CreateDiskCleanerSample()
+        {
+            return new ObservableCollection<IssueInfoVM>
+            {
+                new IssueInfoVM(ModuleType.DiskCleaner, "Temporary files", 734003200L, ProblemLevel.Medium){IssuesFound = 1540},
+                new IssueInfoVM(ModuleType.DiskCleaner, "Recycle Bin", 2147483648L, ProblemLevel.Medium){IssuesFound = 42},
+                new IssueInfoVM(ModuleType.DiskCleaner, "Thumbnail cache", 52428800L, ProblemLevel.Medium){IssuesFound = 4},
+            };
+        }
+
 
         /// <summary>
         /// Static, so it can be called without a locator instance. Since the locator holds no
